The alignment-adjust converter knows the four edges only by their flow-relative keywords. Text that uses the physical names familiar from vertical-align (top, text-top, bottom, text-bottom) is rejected with an ArgumentException, and there is no way to write those names out. For horizontal text they mean the same edges, so callers have to translate by hand. Let a caller ask for a converter that accepts the four physical names in strings, beside the existing keywords, and writes them for the edge members. Converters created as today must behave exactly as now, and token conversion stays as it is.

The converter has three overloads, and its class comment says each switch covers the same twelve members. Four of those are edges: BeforeEdge, TextBeforeEdge, AfterEdge and TextAfterEdge. When the enum overload writes one of them, it returns the matching Keywords constant and nothing else. When the string overload finds no matching case, it throws ArgumentException with the text "value". So the only vocabulary for an edge is the flow-relative one.

That is awkward because the same edges have better known names. Somebody who writes vertical-align says top, text-top, bottom or text-bottom, and in horizontal writing these are the before and after edges. The constants used for the edges are probably spelled like their identifiers, so "text-top" matches none of them and ends at the throw. A caller that meets such text has to map it before calling, and has to map it again on the way out.

I want this to be something the caller asks for, not a new default. The equivalence only holds for horizontal text: in vertical writing the before edge is at a side, not at the top. The converter receives a string or an enum member and has no idea of the writing mode, so it cannot decide by itself. There is also the present contract that an unrecognised string throws, and code may rely on that to reject a declaration. Accepting more names silently would change that for everybody.

A constructor argument suits this better than extra methods. The three Convert methods are overrides, so code that works through the base type can only reach those signatures, and a separate method would be out of its reach. State fixed at construction lets the same Convert calls serve both vocabularies. I make the field readonly, so that a converter cannot change its vocabulary halfway through a document, and a shared instance stays safe to use.

Once I declare a constructor with a parameter, the compiler stops supplying the parameterless one. I therefore have to write it out, public, delegating with false. Any place that creates the converter with no arguments, directly or perhaps through reflection, then keeps working and gets today's vocabulary. Both constructors leave the base class call implicit, just as the class does now.

For reading, I keep the existing keyword switch first and look at the physical names only when it has found nothing. That order means no keyword can change its meaning when the option is on, and it avoids a clash of case labels should a Keywords constant ever hold one of the same strings. The second switch sits inside a test of the field, so with the option off the method falls straight through to the same throw. With the option on, a string in neither vocabulary reaches that throw too. The statement that this method only ever returns true remains correct.

Take "text-top" as an example. Under the present lines it falls out of the switch and the caller gets an ArgumentException. With a default converter that is still the outcome. With the physical names switched on, the result is AlignmentAdjust.TextBeforeEdge and the method returns true. Likewise "bottom" throws today and gives AlignmentAdjust.AfterEdge under the option. The four new constants are lowercase because the string overload lowercases its input before matching, so "Text-Top" works as well.

For writing, the four edge cases choose between the physical name and the Keywords constant. AlignmentAdjust.TextAfterEdge yields Keywords.KeywordTextAfterEdge today and continues to do so by default, while an opted-in converter returns "text-bottom". I could have made the option affect reading only, which would be smaller, but then a caller producing vertical-align style text would still have to translate the result. Because both directions follow one switch, what a converter writes it can also read back, which is the property the file comment cares about. I do not need separate flags for reading and writing until someone wants to mix them.

There is one asymmetry to state clearly. Text written with physical names goes back in only through a converter that has the option on; a default converter rejects it. That follows from keeping the default strict, so the file comment says that the round trip holds for a converter with the same setting. The keywords, on the other hand, are readable under either setting, so older text stays acceptable to an opted-in converter.

The token overload stays out of this. It decides by token type alone and never looks at the text, so it would need token types for the four names. Whether TokenType has any would have to be checked in the parser, and guessing at them here is wrong. Reading the token text as a fallback would give that overload a second way of matching, which its comment rules out. I add a remark there saying that the option has no effect, so nobody expects a physical name to come through that route.

The class comment needs care as well. It says that every switch covers the same twelve members, and a switch of four names makes that false. I reword it to speak of the keyword switch in each overload and to say that the physical names concern the edge members only. A maintainer who adds a member still learns that three cases are needed, and that a further pair of entries matters only if the new member is an edge.

Tests should pin both settings. With the parameterless constructor, each of the four physical names must throw ArgumentException and the four edge members must come out as their Keywords constants. With the option on, each name must give its member, the edge keywords must still be accepted, and an unknown word must still throw. A loop over all twelve members, writing and reading back with the same converter under each setting, covers the round trip. One more check that AlignmentAdjust.Middle comes out as the same text under both settings guards against the option spreading beyond the edges.

@@ -4,17 +4,52 @@
  * the string and enum overloads throw ArgumentException for anything they do not recognise. All
  * three share the Keywords constants and the same twelve members, so an enum member written out by
  * the third overload matches back through the string overload.
+ *
+ * A converter can be created to use the physical edge names top, text-top, bottom and text-bottom
+ * as well. It then accepts them in strings beside the keywords and writes them for the four edge
+ * members, so the round trip holds between converters created with the same setting.
  */
 using System;
 using LanvoDex.General.Paper.Css.Parser;
 namespace LanvoDex.General.Paper.Css.Model
 {
 	/// <summary>
-	/// Each switch below covers the same twelve members, so a member added to AlignmentAdjust needs
-	/// a case in all three overloads to stay reversible.
+	/// The keyword switch in each overload covers the same twelve members, so a member added to
+	/// AlignmentAdjust needs a case in all three overloads to stay reversible. The physical names
+	/// concern the four edge members only.
 	/// </summary>
 	internal class AlignmentAdjustConverter : EnumConverter<AlignmentAdjust>
 	{
+		// Physical names of the edges, as vertical-align spells them. They are lowercase because
+		// the string overload lowercases its input before matching.
+		private const string TopName = "top";
+		private const string TextTopName = "text-top";
+		private const string BottomName = "bottom";
+		private const string TextBottomName = "text-bottom";
+
+		private readonly bool physicalEdgeNames;
+
+		/// <summary>
+		/// Create a converter that reads and writes the alignment-adjust keywords only.
+		/// </summary>
+		public AlignmentAdjustConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Create a converter that can also use the physical edge names.
+		/// </summary>
+		/// <param name="physicalEdgeNames">
+		/// True to accept top, text-top, bottom and text-bottom in strings and to write them for
+		/// the edge members. They equal the before and after edges in horizontal writing only, so
+		/// the caller has to know that the text is horizontal.
+		/// </param>
+		public AlignmentAdjustConverter(bool physicalEdgeNames)
+		{
+			this.physicalEdgeNames = physicalEdgeNames;
+		}
+
 		#region IEnumConverter
 
 		/// <summary>
@@ -24,7 +59,7 @@
 		public override bool Convert(CssTokenReader value, out AlignmentAdjust result)
 		{
 			// Only the token type is read, not the token text, so the reader's token type alone
-			// decides the match.
+			// decides the match. The physical edge names option therefore has no effect here.
 			switch(value.GetTokenType())
 			{
 				case TokenType.KeywordAuto:
@@ -119,6 +154,25 @@
 			case Keywords.KeywordMathematical:
 				result = AlignmentAdjust.Mathematical;
 				return true;
+			}
+
+			// The physical names are tried only after the keywords, so no keyword changes its
+			// meaning when the option is on.
+			if (physicalEdgeNames) {
+				switch (value) {
+				case TopName:
+					result = AlignmentAdjust.BeforeEdge;
+					return true;
+				case TextTopName:
+					result = AlignmentAdjust.TextBeforeEdge;
+					return true;
+				case BottomName:
+					result = AlignmentAdjust.AfterEdge;
+					return true;
+				case TextBottomName:
+					result = AlignmentAdjust.TextAfterEdge;
+					return true;
+				}
 			}
 
 			// Unlike the token overload, an unrecognised string throws instead of returning false,
@@ -138,17 +192,17 @@
 				case AlignmentAdjust.Baseline:
 					return Keywords.KeywordBaseline;
 				case AlignmentAdjust.BeforeEdge:
-					return Keywords.KeywordBeforeEdge;
+					return physicalEdgeNames ? TopName : Keywords.KeywordBeforeEdge;
 				case AlignmentAdjust.TextBeforeEdge:
-					return Keywords.KeywordTextBeforeEdge;
+					return physicalEdgeNames ? TextTopName : Keywords.KeywordTextBeforeEdge;
 				case AlignmentAdjust.Middle:
 					return Keywords.KeywordMiddle;
 				case AlignmentAdjust.Central:
 					return Keywords.KeywordCentral;
 				case AlignmentAdjust.AfterEdge:
-					return Keywords.KeywordAfterEdge;
+					return physicalEdgeNames ? BottomName : Keywords.KeywordAfterEdge;
 				case AlignmentAdjust.TextAfterEdge:
-					return Keywords.KeywordTextAfterEdge;
+					return physicalEdgeNames ? TextBottomName : Keywords.KeywordTextAfterEdge;
 				case AlignmentAdjust.Ideographic:
 					return Keywords.KeywordIdeographic;
 				case AlignmentAdjust.Alphabetic:
